TransferSurplusContainer takes its container and action list by ref. Today the caller's variables end up holding different wrapper objects even when the implementation leaves both arguments alone, so an identity check after the call wrongly reports a change. A caller's wrapper should survive when the object behind it is not replaced. Replaced objects should still arrive freshly wrapped, and null results should still come back as null.

TransferSurplusContainer_ImplIParticleGroup unwraps pCont and actionListTo into contImpl and actionListImpl, passes those by ref to Impl, and then assigns both ref parameters unconditionally. Every non-null output becomes a new RIObject or RINode, whether or not the implementation touched it. The twin never remembers what it sent in, so it cannot tell "replaced" from "left alone". For a ref parameter that distinction is part of the result: a caller naturally compares the variable before and after, and here that comparison always says the object changed.

Take a caller holding wrapper W around container C, and wrapper N around node A, where the implementation returns true and alters neither. Under the present lines pCont becomes a second RIObject around C and actionListTo a second RINode around A, so a reference comparison with W or N is false. With the new lines contImpl is still the same reference as contBefore, so pCont stays W, and actionListTo stays N in the same way. If the implementation instead swaps C for D, pCont becomes a new RIObject around D bound to __Sync, exactly as now, while actionListTo is judged on its own and can still remain N.

The remedy is to hold the unwrapped inputs in contBefore and actionListBefore and rewrap only when the reference coming back differs. I compare with object.ReferenceEquals rather than Equals. Reference identity is precisely what "left in place" means for a ref argument, and I don't want to rely on how the implementation objects define equality, which would still have to be checked. The cost is that an implementation handing back a different managed object for the same underlying container still gets a fresh wrapper, which is no worse than today. Comparing the wrappers themselves would not help, because the implementation only ever sees the unwrapped objects.

Null needs its own branch ahead of the comparison. If a wrapper's Implementation is null, both the before and after values are null and would compare as identical, so a plain identity test would keep that wrapper where the caller gets null today. Testing for a null output first preserves the current result, including a null input that stays null and a real object that the implementation clears. One consequence a caller may notice is that a kept wrapper also keeps whatever synchronisation object it was built with, instead of being replaced by one bound to this group's __Sync. That seems right, since it is the caller's own object. The code that obtains particle groups from the global interface only constructs RIParticleGroup, so it is unaffected.

The comment at the top of the file says results are wrapped in new instances, so it needs a sentence about ref arguments. A test with a stub implementation should pin down four outcomes: both arguments untouched, only one replaced, one cleared to null, and a null input filled in. It should check reference identity for the untouched ones and the returned bool throughout. Running the same cases through a synchronising object that requires Invoke is worthwhile too, because the ref values probably travel back through an argument array there.

@@ -5,7 +5,8 @@
  * delegate. Otherwise it calls the twin directly. Only the twins touch Impl. Objects crossing this
  * layer are converted both ways: results are wrapped in new RINode, RIObject or RInterval
  * instances bound to __Sync, or passed through Utilities.UpCast, and wrappers passed in are
- * unwrapped to their Implementation before they reach the implementation.
+ * unwrapped to their Implementation before they reach the implementation. A wrapper passed by ref
+ * is replaced only when the implementation puts another object, or null, in its place.
  */
 using System;
 
@@ -332,14 +333,30 @@
 		private bool TransferSurplusContainer_ImplIParticleGroup(ref IIObject pCont, ref IINode actionListTo)
 		{
 		  // Unwraps both inputs so the implementation sees its own objects; null inputs stay null.
-		  IIObject contImpl = pCont == null ? null : (IIObject)pCont.Implementation;
-		  IINode actionListImpl = actionListTo == null ? null : (IINode)actionListTo.Implementation;
+		  IIObject contBefore = pCont == null ? null : (IIObject)pCont.Implementation;
+		  IINode actionListBefore = actionListTo == null ? null : (IINode)actionListTo.Implementation;
+		  IIObject contImpl = contBefore;
+		  IINode actionListImpl = actionListBefore;
 		  bool result = this.Impl.TransferSurplusContainer(ref contImpl, ref actionListImpl);
-		  // Each non-null output is rewrapped in a fresh wrapper even when the implementation left
-		  // it unchanged, so afterwards pCont is a new RIObject rather than the object the caller
-		  // passed in.
-		  pCont = contImpl == null ? null : new RIObject(contImpl, this.__Sync);
-		  actionListTo = actionListImpl == null ? null : new RINode(actionListImpl, this.__Sync);
+		  // An output is rewrapped only when the implementation replaced the object it was given;
+		  // otherwise the caller keeps the wrapper it passed in. Null is tested first so that a
+		  // null output always reaches the caller as null.
+		  if (contImpl == null)
+		  {
+		      pCont = null;
+		  }
+		  else if (!object.ReferenceEquals(contImpl, contBefore))
+		  {
+		      pCont = new RIObject(contImpl, this.__Sync);
+		  }
+		  if (actionListImpl == null)
+		  {
+		      actionListTo = null;
+		  }
+		  else if (!object.ReferenceEquals(actionListImpl, actionListBefore))
+		  {
+		      actionListTo = new RINode(actionListImpl, this.__Sync);
+		  }
 		  return result;
 		}
 
